Resetting the external data output stops halfway when one of its files cannot be deleted from disk, for example because another program has it open. The remaining input files are never released, and the solution keeps a list that still points at files already unregistered. We want the reset to always get through every file and leave the output empty, then fail with an IOException naming each file left on disk. The input file list should also be read and replaced under the container's lock, as the transfer file reference already is.

The command has two jobs that succeed or fail independently. One is bookkeeping in the project: each referenced file is disassociated and unregistered, and the references on the output object are dropped. The other is removing the files from disk. At present a failure in the second job interrupts the first, and that is the root of the problem.

Both deletions have the same shape: if the path is not null and File.Exists says yes, File.Delete is called directly. Nothing around those calls catches anything. File.Delete throws an IOException when the file is in use and an UnauthorizedAccessException when permissions or a read-only attribute forbid it. Either one leaves Execute at once, skipping whatever comes after it, including the assignment that replaces InputFiles with the empty list.

Take a transfer file out.dat and two inputs, b.csv and c.csv, with b.csv open in a spreadsheet. Today out.dat is deleted, b.csv goes through the release step, and then File.Delete on b.csv throws. The loop never reaches c.csv, so it stays registered and on disk. InputFiles still holds both entries, and the one for b.csv refers to a file that is probably no longer registered. With the new code b.csv is recorded as a failure, c.csv is released and deleted, InputFiles becomes empty, and only then does the command throw, naming b.csv.

The other order is worse. If out.dat is the locked file, the exception comes before the input section starts, so neither b.csv nor c.csv is touched at all. Running the command again does not fully repair either case, because the path comes from the registered file's Location property; once the file is unregistered, that lookup probably fails and the leftover is never found again. Naming the path in the error is therefore the only practical way for a user to clean it up.

The simplest remedy would be to swallow deletion errors, as the release step does for its own failures. I reject that because a failed deletion currently reaches the caller, and silence would turn a visible problem into stray files nobody knows about. Writing to the console instead is little better, since a caller cannot act on it. So the failure has to stay an exception, just moved to the point where the bookkeeping is complete.

Wrapping the whole body in a finally block that clears the list is another option. It would give an empty InputFiles, but the loop would still stop at the first bad file, and the files after it would lose their last reference while still registered. That is a worse leak than the present one. Each deletion has to be guarded separately so the loop carries on.

I therefore put the deletion into one small private method, DeleteFileFromDisk, which both places call. It keeps the same null and existence conditions, so a missing path or a file that has already gone is still not an error. When File.Delete throws, it adds an IOException with the path and the underlying message to a list owned by Execute. The method is static and receives that list as an argument, so the command object gains no state that could survive between runs.

At the end, if the list is not empty, Execute throws a single IOException whose message carries one line per file. I choose IOException over AggregateException because a locked file already surfaces as an IOException, and a handler written for that keeps working. The one visible difference in type is a permission problem: today it arrives as an UnauthorizedAccessException, and now it is wrapped. The original remains reachable, since the first recorded failure is the inner exception and that one holds the original as its own inner exception. The documentation on Execute should say this, because it is part of the contract now.

The throw sits after the InputFiles assignment and before the closing console message. That keeps the meaning of "done!": it does not appear today when a deletion fails, and it does not appear afterwards either. When every deletion succeeds, the list stays empty and the run ends with the same message as before.

While the end state is being made dependable, the locking of InputFiles deserves the same care. The transfer reference is copied out under a read lock, but the input list is enumerated straight from externalDataOutput and later replaced with no lock. If something else changed the list during the loop, the enumeration could throw and leave the same half-finished state. I copy the references under a read lock and loop over the copy, then take a write lock only for the assignment. Holding a lock across the whole loop would be wrong, because the commands invoked inside it probably need locks of their own on the same container.

The write lock is now taken on every run, even when there is nothing to release. ResetSolution and DuplicateSolutionContainer both invoke this command on a container, passing the context and the reference. Whether either of them already holds a read lock on that container at that moment still has to be checked, since asking for a write lock under a read lock could block. Both keep the same call and still receive an exception when a file is left behind.

Some edge cases need no special handling. A null entry in InputFiles is copied along with the others and skipped in the loop as before. If the release step fails after the path has been obtained, the file is still deleted, as the existing comment promises. If the same path appears twice and is locked both times, it may be named twice in the message, which is harmless.

A test should hold one input file open with no sharing, place another after it, and run the reset. It should assert that an IOException is thrown, that its message contains the locked path and not the other one, that the second file is gone from disk, and that InputFiles is empty. A second case with the transfer file locked should show that the inputs are still released. A third with nothing locked should finish without an exception, so the ordinary path is pinned as well.

@@ -4,6 +4,9 @@
  * lock on that file's own container. The file is then disassociated from the solution container
  * and unregistered, and its path is deleted from disk if it still exists. Afterwards the
  * transfer-file reference is nulled and the input-file list is replaced with an empty one.
+ * A file that cannot be deleted from disk does not stop the reset: the remaining files are still
+ * released and the references cleared, and only then does the command fail, naming every file that
+ * was left behind.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -30,6 +33,14 @@
     /// <summary>Command argument giving the Polyflow Solution container</summary>
     [Parameter]
     public DataContainerReference Container;
+    /// <summary>
+    /// Releases all files of the ExternalDataOutput object and leaves it empty
+    /// </summary>
+    /// <exception cref="IOException">
+    /// One or more files could not be deleted from disk, for whatever reason. It is thrown after the
+    /// reset is complete; the message names each of these files and the first failure is the inner
+    /// exception.
+    /// </exception>
     public void Execute(IFullContext context)
     {
       // -------------------------------------------------------
@@ -42,6 +53,9 @@
       // Dereference, delete and destroy previous transfer file if any
       //
       Console.WriteLine(" Resetting ExternalDataOutput ... ");
+
+      // Failed deletions are collected here and reported once the reset is complete.
+      List<IOException> deleteFailures = new List<IOException>();
 
       // The transfer reference is copied out under a read lock so the later steps work on that one
       // captured value.
@@ -80,16 +94,20 @@
         }
       }
       // delete file
-      if ((previousTransferFileFullName != null) && File.Exists(previousTransferFileFullName))
-      {
-        File.Delete(previousTransferFileFullName);
-      }
+      DeleteFileFromDisk(previousTransferFileFullName, deleteFailures);
 
       // -------------------------------------------------------
       // Dereference, delete and destroy previous input files, if any
       //
       List<DataReference> emptyInputFileList = new List<DataReference>();
-      foreach (DataReference inputFileRef in externalDataOutput.InputFiles)
+      // The input references are copied out under a read lock too, so the loop does not depend on a
+      // list that may change while the files are being released.
+      List<DataReference> previousInputFiles = new List<DataReference>();
+      using (context.ContainerReadLock(Container))
+      {
+        previousInputFiles.AddRange(externalDataOutput.InputFiles);
+      }
+      foreach (DataReference inputFileRef in previousInputFiles)
       {
         string previousAssociatedFileFullName = null;
 
@@ -111,17 +129,45 @@
         {
         }
         // delete file
-        if ((previousAssociatedFileFullName != null) && File.Exists(previousAssociatedFileFullName))
-        {
-          // Deletion happens even when the release failed, provided the path was obtained first.
-          File.Delete(previousAssociatedFileFullName);
-        }
+        // Deletion happens even when the release failed, provided the path was obtained first.
+        DeleteFileFromDisk(previousAssociatedFileFullName, deleteFailures);
       }
       // The list is replaced rather than edited in place, leaving no references to the released
       // files.
-      externalDataOutput.InputFiles = emptyInputFileList;
+      using (context.ContainerWriteLock(Container))
+      {
+        externalDataOutput.InputFiles = emptyInputFileList;
+      }
+
+      // Files left on disk are reported only now, when every file has been processed and the
+      // references are cleared.
+      if (deleteFailures.Count > 0)
+      {
+        string[] messages = deleteFailures.ConvertAll(failure => failure.Message).ToArray();
+        throw new IOException(
+          "The external data output was reset, but some files are left on disk:\n" + string.Join("\n", messages),
+          deleteFailures[0]);
+      }
 
       Console.WriteLine(" Resetting ExternalDataOutput ... done!");
     }
+
+    /// <summary>
+    /// Deletes a file from disk if its path is known and it still exists. A failure is added to the
+    /// given list instead of being thrown, so that the remaining files can still be processed.
+    /// </summary>
+    private static void DeleteFileFromDisk(string fileFullName, List<IOException> deleteFailures)
+    {
+      if ((fileFullName == null) || !File.Exists(fileFullName))
+        return;
+      try
+      {
+        File.Delete(fileFullName);
+      }
+      catch (Exception e)
+      {
+        deleteFailures.Add(new IOException("Could not delete '" + fileFullName + "': " + e.Message, e));
+      }
+    }
   }
 }
